Failed dragon requests are not treated alike. Level up, skill up, star up and debris change stop quietly when the server answers with a non-zero state, but unlocking a dragon, reforming its crest and confirming a crest choice never look at the state. A refused unlock or reform is read as though it had succeeded, and a refused confirmation still runs the caller's callback. Every dragon request should follow the same rule: on a failed reply nothing is applied and no callback runs. Successful replies, and the messages sent to the server, must stay as they are.

The dragon requests fall into two groups by how they receive a reply. SendMagicDragonUpLevel, SendMagicDragonUpSkillLevel, SendMagicDragonUpStar and SendChange compare state with zero and return when it differs. SendOpenLockMagicDragion, SendCrest and SendSureCrest receive the same state argument and never use it. Nothing in those three handlers suggests that the omission is deliberate, since the parameter is simply ignored.

The unlock case shows the cost most plainly. The handler casts the reply and hands it to ReadOpenLockMagicDragion, which takes the "msg" value, applies element 0 as resources, builds a MagicDragonData from element 1 and adds it to MagicDragonModel. If the server refuses the unlock, the best outcome is an exception halfway through, and the worst is a dragon in the model that the player does not own. Which one happens depends on what a refused reply carries, and this code does nothing to find out.

SendCrest has the same gap. It takes "msg" as an array, refreshes resources from element 0 and then reads element 1 as the new attributes, all without asking whether the reform went through. SendSureCrest is a little different: it casts the reply but reads nothing from it, and then calls call.Invoke() whatever the state was. The caller is therefore told that the choice was accepted even when it was not.

The smallest repair would be to paste the state check into the three handlers that lack it. I decide against that because the pasting is how the gap came about. The same opening is written out in handler after handler: cast the object, check the state, fetch "msg", cast it to ErlArray, refresh resources from element 0. Each copy is a chance to leave a step out, and two of the copies that read a payload did leave one out.

So I move that opening into one private method, SendDragonRequest, which takes the message and a CallBack<ErlArray>. It calls Access with the Queue send type, returns on a non-zero state, unwraps "msg", applies the resources and then passes the whole reply array on. A handler written against it has no state parameter to forget, because it only ever runs for a reply that succeeded.

I pass the whole array instead of only the second element, because the handlers want different things from that element. Level up and star up read it as text and turn it into a long or an int, skill up and unlock cast it to ErlArray, and debris change hands it to ResourceUtils.RefreshResource. With the full array, those expressions keep the indexes they use now, and the method needs no opinion about the result's type.

Debris change deserves a closer look because both of its elements are resource arrays. The shared method applies element 0, so the handler must apply only element 1; leaving its first call in place would process the same resource array twice for one reply. The order stays first element, then second, then the callback. The comment above those calls speaks of both elements being applied there, so it has to be reworded to say that only the second is left to do.

ReadOpenLockMagicDragion changes its parameter from the raw message to the reply array. It is private, so no other class is affected. Its resource refresh goes away because that has already happened by the time it runs, and I say so in its summary so that nobody puts it back. Building the dragon from element 1 and adding it to the model carry on as before.

SendSureCrest does not go through the shared method. Its handler never reads the reply, and I have no evidence that the reply holds the two-element payload the others depend on. If "msg" were a plain value there, unwrapping it would turn a working confirmation into an exception. It keeps its own Access call and gains just the state check, and its comment, which says the callback runs on every reply, has to be corrected.

That last point is a visible difference for callers. The crest widget code confirms with "1" and the develop window confirms with "0", both passing a callback, and today both callbacks run on any reply. From now on they run only when the state is zero. That matches what the level, skill, star and debris requests already do. It still has to be checked that neither screen blocks input while it waits for the callback, because a refusal would then leave it waiting.

Take a refused unlock as an example: a non-zero state and a "msg" that is a plain string. Under the present lines the cast to ErlArray gives null, and reading msgData.Value[0] throws a NullReferenceException inside the reply handler. If "msg" were instead a well-formed pair, the resources would be applied and the dragon added. Under the new lines both replies end at the state check, before "msg" is even fetched, so the model is untouched and call does not run.

For a success, take a level up whose reply has state zero and a "msg" of an empty resource array followed by 7. Today the resources are refreshed, the second element is parsed to the long 7, and the callback receives 7. With the shared method the refresh happens first, the handler parses the same element and the callback still receives 7. A null callback is still tolerated, since that guard stays in the handler.

I leave malformed successes alone. If a reply has state zero but its "msg" is not an array, the shared method fails on reply.Value just as the separate handlers do now. Hiding that would mask a protocol mismatch, and it is a different question from whether a request was refused. Nothing about the outgoing side moves either: the paths, keys and string values stay the same, and messages still use NetDef.SendType.Queue.

A test should feed each of the seven requests a non-zero state and assert that no callback runs, and for the unlock that the model gains no dragon. The confirmation should be tried with both "0" and "1". On the success side, I would pin that resources are refreshed before the callback, that debris change applies each of its two arrays exactly once, and that a confirmation succeeds even when its reply has no array under "msg". That last case protects the reason for keeping it apart from the shared method.

@@ -29,27 +29,15 @@
             var kvPage = new ErlKVMessage("/game/dragon_port/up_exp");
             kvPage.AddValue("dragon_uid", new ErlString(sid.ToString()));
             kvPage.AddValue("type", new ErlString(type.ToString()));
-            Access(kvPage, delegate (Connect connect, object obj, NetDef.ReceiveFunState state)
-            {
-                ErlKVMessage msg = obj as ErlKVMessage;
-                if (state != 0)
-                {
-                    return;
-                }
-                ErlType erlType = msg.GetValue("msg");
-                ErlArray array = erlType as ErlArray;
-                ResourceUtils.RefreshResource(array.Value[0] as ErlArray);
-
+            SendDragonRequest(kvPage, delegate (ErlArray array)
+            {
                 long result = StringUtils.Str2Long(array.Value[1].GetValueString());
 
-
-
-
                 if (callBack != null)
                 {
                     callBack.Invoke(result);
                 }
-            }, NetDef.SendType.Queue);
+            });
         }
 
         public void SendMagicDragonUpSkillLevel(long DragonSid, long skillIndex, int type, CallBack<ErlArray> callBack = null)
@@ -59,18 +47,8 @@
             kvPage.AddValue("dragon_uid", new ErlString(DragonSid.ToString()));
             kvPage.AddValue("skill_index", new ErlString(skillIndex.ToString()));
             kvPage.AddValue("type", new ErlString(type.ToString()));
-            Access(kvPage, delegate (Connect connect, object obj, NetDef.ReceiveFunState state)
-            {
-                ErlKVMessage msg = obj as ErlKVMessage;
-                if (state != 0)
-                {
-                    return;
-                }
-                ErlType erlType = msg.GetValue("msg");
-                ErlArray array = erlType as ErlArray;
-
-                ResourceUtils.RefreshResource(array.Value[0] as ErlArray);
-
+            SendDragonRequest(kvPage, delegate (ErlArray array)
+            {
                 // The second element is itself an array and goes to the callback unparsed.
                 array = array.Value[1] as ErlArray;
 
@@ -78,24 +56,15 @@
                 {
                     callBack.Invoke(array);
                 }
-            }, NetDef.SendType.Queue);
+            });
         }
 
         public void SendMagicDragonUpStar(long DragonSid, CallBack<int> callBack = null)
         {
             var kvPage = new ErlKVMessage("/game/dragon_port/up_star");
             kvPage.AddValue("dragon_uid", new ErlString(DragonSid.ToString()));
-            Access(kvPage, delegate (Connect connect, object obj, NetDef.ReceiveFunState state)
-            {
-                ErlKVMessage msg = obj as ErlKVMessage;
-                if (state != 0)
-                {
-                    return;
-                }
-                ErlType erlType = msg.GetValue("msg");
-                ErlArray array = erlType as ErlArray;
-                ResourceUtils.RefreshResource(array.Value[0] as ErlArray);
-
+            SendDragonRequest(kvPage, delegate (ErlArray array)
+            {
                 // The star result is read as an int. After the callback runs, the task model
                 // refresh event fires for task listeners.
                 int result = StringUtils.Str2Int(array.Value[1].GetValueString());
@@ -106,7 +75,7 @@
                 }
 
                 AppMain.Instance.GlobalEvent.DispatchEvent(TaskChangeEvent.RefreshTaskModel);
-            }, NetDef.SendType.Queue);
+            });
         }
 
         public void SendChange(long wanSid, int num, long debris_uid, CallBack callBack)
@@ -115,21 +84,13 @@
             kvPage.AddValue("debris_uid", new ErlString(debris_uid.ToString()));
             // Props are packed as "id,count": wanSid 1001 and num 3 give "1001,3".
             kvPage.AddValue("props", new ErlString(wanSid + "," + num));
-            Access(kvPage, delegate (Connect connect, object obj, NetDef.ReceiveFunState state)
-            {
-                if (state != 0)
-                {
-                    return;
-                }
-                var msg = obj as ErlKVMessage;
-                var erlType = msg.GetValue("msg");
-                var array = erlType as ErlArray;
-                // Both reply elements are resource arrays, so each one is applied in turn.
-                ResourceUtils.RefreshResource(array.Value[0] as ErlArray);
+            SendDragonRequest(kvPage, delegate (ErlArray array)
+            {
+                // The second reply element is a resource array too. The first is already applied.
                 ResourceUtils.RefreshResource(array.Value[1] as ErlArray);
 
                 callBack?.Invoke();
-            }, NetDef.SendType.Queue);
+            });
         }
 
 
@@ -157,24 +118,21 @@
         {
             ErlKVMessage EM = new ErlKVMessage("/game/dragon_port/deblocking_dragon");
             EM.AddValue("dragon_uid", new ErlString(id.ToString()));
-            Access(EM, delegate (Connect c, object obj, NetDef.ReceiveFunState state)
-            {
-                ErlKVMessage msg = obj as ErlKVMessage;
-                ReadOpenLockMagicDragion(msg, call);
-            }, NetDef.SendType.Queue);
-        }
-
-
-        /// <summary>
+            SendDragonRequest(EM, delegate (ErlArray msgData)
+            {
+                ReadOpenLockMagicDragion(msgData, call);
+            });
+        }
+
+
+        /// <summary>
+        /// Reads a successful unlock reply, whose resource changes are already applied.
         /// The second reply element is the unlocked dragon. It is built into MagicDragonData and
         /// added to the model, the task and property events fire, and then the callback receives
         /// the same object.
         /// </summary>
-        private void ReadOpenLockMagicDragion(ErlKVMessage msg, CallBack<MagicDragonData> call)
-        {
-            ErlArray msgData = msg.GetValue("msg") as ErlArray;
-            ErlArray resources = msgData.Value[0] as ErlArray;
-            ResourceUtils.RefreshResource(resources);
+        private void ReadOpenLockMagicDragion(ErlArray msgData, CallBack<MagicDragonData> call)
+        {
             ErlArray enhance = msgData.Value[1] as ErlArray;
             MagicDragonData magicData = new MagicDragonData(enhance);
             MagicDragonModel.Instance.AddMagicDragonData(magicData);
@@ -221,12 +179,8 @@
                 EM.AddValue("locks", new ErlString(locks));
 
 
-            Access(EM, delegate (Connect c, object obj, NetDef.ReceiveFunState state)
-            {
-                ErlKVMessage msg = obj as ErlKVMessage;
-                ErlArray msgD = msg.GetValue("msg") as ErlArray;
-                ErlArray resources = msgD.Value[0] as ErlArray;
-                ResourceUtils.RefreshResource(resources);
+            SendDragonRequest(EM, delegate (ErlArray msgD)
+            {
                 //记录批量洗练属性信息 排在属性的第二个
                 ErlArray newAttribute = msgD.Value[1] as ErlArray;
 
@@ -249,9 +203,32 @@
                     call.Invoke();
                 }
 
+            });
+
+
+        }
+
+        /// <summary>
+        /// Sends a request whose reply holds resource changes first and its own result second.
+        /// On a non-zero state nothing is read from the reply and onReply does not run. On a zero
+        /// state the resource changes are applied, and then onReply receives the whole reply
+        /// array, so it must not apply the first element again.
+        /// </summary>
+        private void SendDragonRequest(ErlKVMessage message, CallBack<ErlArray> onReply)
+        {
+            Access(message, delegate (Connect connect, object obj, NetDef.ReceiveFunState state)
+            {
+                if (state != 0)
+                {
+                    return;
+                }
+
+                ErlKVMessage msg = obj as ErlKVMessage;
+                ErlArray reply = msg.GetValue("msg") as ErlArray;
+                ResourceUtils.RefreshResource(reply.Value[0] as ErlArray);
+
+                onReply.Invoke(reply);
             }, NetDef.SendType.Queue);
-
-
         }
 
         public void SendSureCrest(string sid, string choose, CallBack call)
@@ -260,11 +237,15 @@
             EM.AddValue("dragon_uid", new ErlString(sid));
             EM.AddValue("choose", new ErlString(choose));
 
-            // The reply contents are never read. The callback runs on every reply and is called
-            // directly, so a non-null one must be passed.
+            // The reply contents are never read, so this does not use SendDragonRequest. The
+            // callback runs only on a zero state and is called directly, so a non-null one must
+            // be passed.
             Access(EM, delegate (Connect c, object obj, NetDef.ReceiveFunState state)
             {
-                ErlKVMessage msg = obj as ErlKVMessage;
+                if (state != 0)
+                {
+                    return;
+                }
                 call.Invoke();
 
             }, NetDef.SendType.Queue);
